When a stored persist reference fails to resolve, the caller only learns that it failed. A face on a suppressed feature looks the same as one that was deleted, though the first can come back and the second cannot. Callers should be able to learn whether the entity is suppressed, deleted, invalid or could not be looked up. Existing resolution calls must keep behaving exactly as they do now.

TryResolvePersistentObject asks the document's extension for the object behind selector.PersistentId and receives a status alongside it. That status is compared with the Ok member of swPersistReferencedObjectStates_e and then dropped. If it is anything else, the method falls through and its result is false with resolvedObject left null. SolidWorks has therefore already said why the reference did not resolve, and this method is the only point where the answer exists. Once it returns, nobody can recover the reason without repeating the lookup.

I want to hand that reason out through a second form of the same method that has one more out parameter, a string called state. The three-argument form stays, because the face and edge selection code in SolidWorksController calls it and needs nothing new; it simply forwards and discards the state. I considered passing out the raw integer or the enum, but a short lowercase word spares callers from dealing with interop constants and is easy to put in a message. These words are only returned to the caller and go into no selector, so stored data is not affected.

The awkward cases are those where there is no useful status. With no extension or a null selector the lookup never happens, and with one of the caught exceptions it does not finish. I start state at "unavailable" so that all of these report it without each path having to set it. The same word covers a status that matches none of the three named failures. It also covers an Ok status that comes with a null object: the present condition already treats that as failure, and reporting "ok" next to false would be misleading. For that reason "ok" is assigned only in the branch that returns true.

Take a selector whose reference comes back with the Suppressed status. Under the present lines the caller gets false and a null object, and a Deleted status gives precisely the same pair. Under the new lines both still give false and null, but state is "suppressed" in the first case and "deleted" in the second. A null selector also still gives false and null, now with "unavailable". When the status is Ok and an object is returned, the result is true, the object is passed out as before, and state is "ok".

Tests should pin each of the three named statuses to its word, Ok with a null object to "unavailable", and a thrown COMException to false with "unavailable". They should also check that the three-argument form returns the same boolean and object as the longer one for every one of those inputs. The existing summary describes the lookup itself, so it belongs on the longer form with the state rules added, while the short form gets its own brief comment.

@@ -54,14 +54,26 @@
         }
 
         /// <summary>
+        /// Resolves the reference for callers that do not need to know why a lookup failed.
+        /// </summary>
+        public static bool TryResolvePersistentObject(ModelDoc2 doc, SolidWorksPersistentSelector selector, out object resolvedObject)
+        {
+            string state;
+            return TryResolvePersistentObject(doc, selector, out resolvedObject, out state);
+        }
+
+        /// <summary>
         /// Succeeds only when the document has an extension, the selector is non-null, and the
         /// lookup both reports the Ok state and returns an object. Any other state gives false and
         /// leaves resolvedObject null. The four listed exception types become false; any other
-        /// exception still propagates.
-        /// </summary>
-        public static bool TryResolvePersistentObject(ModelDoc2 doc, SolidWorksPersistentSelector selector, out object resolvedObject)
+        /// exception still propagates. state is ok on success and suppressed, deleted or invalid
+        /// when SolidWorks reports that. It is unavailable when the lookup could not be made,
+        /// threw a listed exception, or gave no usable answer, such as Ok without an object.
+        /// </summary>
+        public static bool TryResolvePersistentObject(ModelDoc2 doc, SolidWorksPersistentSelector selector, out object resolvedObject, out string state)
         {
             resolvedObject = null;
+            state = "unavailable";
             var extension = doc != null ? doc.Extension : null;
             if (extension == null || selector == null)
             {
@@ -75,7 +87,21 @@
                 if (status == (int)swPersistReferencedObjectStates_e.swPersistReferencedObject_Ok && resolved != null)
                 {
                     resolvedObject = resolved;
+                    state = "ok";
                     return true;
+                }
+
+                switch (status)
+                {
+                    case (int)swPersistReferencedObjectStates_e.swPersistReferencedObject_Suppressed:
+                        state = "suppressed";
+                        break;
+                    case (int)swPersistReferencedObjectStates_e.swPersistReferencedObject_Deleted:
+                        state = "deleted";
+                        break;
+                    case (int)swPersistReferencedObjectStates_e.swPersistReferencedObject_Invalid:
+                        state = "invalid";
+                        break;
                 }
             }
             catch (System.Runtime.InteropServices.COMException)
